The per-frame choice between the mesh doll and its loading indicator checks readiness four times, in mirrored nested branches, so it is hard to see what a ready or unready doll leads to. Make each outcome readable in one spot, with identical behaviour.

The state update gets a single `readyToRender` value and then works through two separate trees. The first branches on `isDollShowing` and tests readiness inside each arm; the second does the same with `isLoaderShowing`, with the readiness tests the other way round. The rule is simple: a ready doll is shown and the loader hidden, otherwise the reverse. To confirm that, though, a reader has to pick one arm out of each tree and pair them up. The cause is that the outer condition is the remembered flag, while the thing that decides the outcome is readiness.

I put readiness on the outside and test it once. The ready arm holds `ShowDoll` and `HideLoader`, the other arm holds `HideDoll` and `ShowLoader`, and each call keeps its own flag check. Going further and treating the two flags as opposites, so that one check covers both, is tempting but wrong: the comment just above describes the state after `HideAll`, where neither is showing. With one check on the doll flag, an unready doll in that state would look already settled and the loader would never appear. Dropping the flag checks is no better, since the show and hide calls would then run on every pass instead of only on a change.

Take `readyToRender` true, `isDollShowing` false and `isLoaderShowing` true. Today the first tree reaches `ShowDoll` and the second reaches `HideLoader`; the regrouped form makes the same two calls in the same order. With `readyToRender` false and both flags false, today only `ShowLoader` runs, and that stays so. When the doll is showing, the loader is not, and readiness is true, neither form calls anything.

The doll is still handled before the loader in both arms, so the order of calls holds. A test should cover all eight combinations of readiness and the two flags, checking which calls happen and in what order. `MeshDollAsset` switches the loader on and off through `SetUseLoader`, and nothing about that call needs to change.

@@ -126,31 +126,26 @@
             // Example: after HideAll, a doll that is not ready stays hidden and the loader is
             // shown. Once ReadyToRender returns true, the next call shows the doll and hides the
             // loader.
-            if(this.isDollShowing)
-            {
-                if(!readyToRender)
+            if (readyToRender)
+            {
+                if (!this.isDollShowing)
+                {
+                    this.ShowDoll();
+                }
+
+                if (this.isLoaderShowing)
+                {
+                    this.HideLoader();
+                }
+            }
+            else
+            {
+                if (this.isDollShowing)
                 {
                     this.HideDoll();
                 }
-            }
-            else
-            {
-                if(readyToRender)
-                {
-                    this.ShowDoll();
-                }
-            }
-
-            if (this.isLoaderShowing)
-            {
-                if (readyToRender)
-                {
-                    this.HideLoader();
-                }
-            }
-            else
-            {
-                if (!readyToRender)
+
+                if (!this.isLoaderShowing)
                 {
                     this.ShowLoader();
                 }
